Four of the messages in this resource class are composite format strings: CannotFindControl, RequiredControlNotFound, RequiredPropertyNotFound and InvalidResourceNameOrEmtyTemplate. Every caller has to run string.Format on them itself. That formatting ignores the culture the class is set to. If a resource key is missing, it also fails with an unhelpful error about a null format.

The class should be able to produce these four finished messages directly. The text and the formatting should both follow the class's configured culture. A missing resource should be reported by its name. The existing text properties must keep working exactly as they do now.

The class is a thin wrapper around a ResourceManager for the Telerik.Cms.Web.UI.Resources.Messages resource base name. Each property calls ResourceManager.GetString with its own key and with the static Culture property, which is documented as "null means the current UI culture". That covers plain texts such as Loading, Edit, Cancel or WizardNext, which are used as they come.

Several entries are not plain texts but templates. Elsewhere in the program they are used as string.Format(Messages.CannotFindControl, "selectedCheckbox", "repeater ItemTemplate"). The same happens with RequiredControlNotFound and RequiredPropertyNotFound when exceptions are thrown, and with InvalidResourceNameOrEmtyTemplate. Every call site repeats the same two-step dance: fetch the template, then format it. The class does nothing to help with the second step.

That split has two weak spots. The first is culture. Messages.Culture decides which language the template comes from. The string.Format calls outside the class have no provider, so they use the thread's current culture. If someone sets Messages.Culture to pick a language, the template follows it and the formatting does not. The class owns the culture setting, so it is the natural place to apply it to both halves.

The second weak spot is a missing key. ResourceManager.GetString returns null when the key is not in the resource set or any of its fallbacks. A property such as CannotFindControl then hands null to the caller. string.Format(null, …) throws an ArgumentNullException about a parameter called "format". That tells the reader nothing about which resource is missing, and it happens while the code is already trying to report a different error.

What I want is one static method per templated message that returns the finished text. Each method takes the values that fill the template. All four methods share one private routine that looks the template up, reports a missing one by name, and formats it.

I choose not to change the existing properties so that they format or throw. Those properties are public, and a caller that only wants the raw template, for instance to hand it to something that formats later, must keep getting exactly what it gets today. The plain text properties such as Loading stay untouched as well. The test suite compares their values against rendered HTML, and nothing here concerns them. The new methods sit beside the properties they belong to.

The shared routine reads the template with Messages.ResourceManager.GetString(name, Messages.Culture), the same call the properties make. That way the formatted message and the property can never disagree about which text is chosen. If the result is null, it throws a MissingManifestResourceException. That type already lives in System.Resources, which the file imports, and it is the platform's own way of saying a resource could not be found. The message names the key and the ResourceManager.BaseName, and it is built with the invariant culture because it is a diagnostic, not a user text. Otherwise the routine formats with Messages.Culture, or CultureInfo.CurrentCulture when that is null. The fallback matches what string.Format without a provider does today, so a caller that never sets Culture sees no difference.

I also considered a single public method that takes a resource name and arguments. That would work, but it brings back string keys at the call site, which is what a typed resource class exists to avoid. Typed methods document what each template expects. For CannotFindControl the two values are the id of the control and a description of where it was looked for. For RequiredPropertyNotFound they are the property name and the control type. For InvalidResourceNameOrEmtyTemplate they are the template path and the assembly name.

RequiredControlNotFound is the awkward one. The only use I know of passes the full type name of the control first, and the remaining arguments probably vary. For that one I take a params object array and pass it straight through, so every argument list that works with string.Format today works with the method too. The controlType value for RequiredPropertyNotFound is typed as object, because it may well be a Type rather than a string at its call site, and string.Format accepts either.

Take an example with Culture left at null and the key present. FormatCannotFindControl("selectedCheckbox", "repeater ItemTemplate") looks up the same template as the CannotFindControl property. It then formats with the current culture, so it returns the same string as string.Format(Messages.CannotFindControl, "selectedCheckbox", "repeater ItemTemplate"). With string arguments the provider changes nothing anyway. For numbers or dates the provider decides the digits and separators. With Culture set, those now follow the same culture as the text.

Now the case where the key is missing from the resources. Today the caller's string.Format receives null and throws ArgumentNullException for "format". With the new method the caller gets a MissingManifestResourceException whose message reads "The resource 'CannotFindControl' could not be found in 'Telerik.Cms.Web.UI.Resources.Messages'." An assembly name that is null, as InvalidResourceNameOrEmtyTemplate can receive through a null-conditional, still formats as an empty placeholder, just as it does now. A null params array handed to FormatRequiredControlNotFound still throws ArgumentNullException from string.Format, which is the behaviour it would have had at the call site.

Beyond the new members, the class summary should say that the templated messages can be produced ready formatted. The Culture comment also becomes incomplete once the setting drives formatting as well as lookups, so it needs the second half of its meaning. No callers have to move. They can adopt the methods one by one, and the test that compares string.Format(Messages.InvalidResourceNameOrEmtyTemplate, …) against an exception message keeps passing because the property is unchanged.

A test should pin down three things. Each new method with Culture null must equal string.Format over the matching property with the same arguments. With Culture set to a culture that formats numbers differently, a numeric argument must come out in that culture's form. A lookup of an absent key must raise MissingManifestResourceException naming the key. The last part belongs to the private routine, so the test is easiest to write by temporarily pointing Culture at a culture and checking the properties, or through a resource-less setup. The first two are straightforward with the public methods.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The localized strings of this assembly, read from Messages.resx.
+    /// The messages that are composite format strings can also be obtained ready formatted.
     /// </summary>
     public static class Messages
     {
@@ -27,10 +28,30 @@
 
         /// <summary>
         /// Gets or sets the culture of the lookups; null means the current UI culture.
+        /// The formatted messages also use it to format their values; null there means the current culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up the composite format string stored under the given name and fills in its placeholders,
+        /// using <see cref="Culture"/> for both the lookup and the formatting.
+        /// </summary>
+        /// <param name="name">The name of the resource that holds the format string.</param>
+        /// <param name="args">The values of the placeholders.</param>
+        /// <returns>The formatted, localized message.</returns>
+        /// <exception cref="MissingManifestResourceException">No resource of the given name exists for the culture or any of its fallbacks.</exception>
+        private static string Format(string name, params object[] args)
+        {
+            string format = Messages.ResourceManager.GetString(name, Messages.Culture);
+            if (format == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The resource '{0}' could not be found in '{1}'.", name, Messages.ResourceManager.BaseName));
+            }
+            CultureInfo provider = Messages.Culture ?? CultureInfo.CurrentCulture;
+            return string.Format(provider, format, args);
+        }
+
+        /// <summary>
         /// Gets the localized text of NoNamingContainer.
         /// </summary>
         public static string NoNamingContainer
@@ -53,6 +74,17 @@
         }
 
         /// <summary>
+        /// Gets the localized text of InvalidResourceNameOrEmtyTemplate, formatted with the given values.
+        /// </summary>
+        /// <param name="filePath">The path of the template that could not be loaded.</param>
+        /// <param name="assemblyName">The full name of the assembly that was searched.</param>
+        /// <returns>The formatted, localized message.</returns>
+        public static string FormatInvalidResourceNameOrEmtyTemplate(string filePath, string assemblyName)
+        {
+            return Messages.Format("InvalidResourceNameOrEmtyTemplate", filePath, assemblyName);
+        }
+
+        /// <summary>
         /// Gets the localized text of RequiredControlNotFound.
         /// </summary>
         public static string RequiredControlNotFound
@@ -64,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets the localized text of RequiredControlNotFound, formatted with the given values.
+        /// </summary>
+        /// <param name="args">The values of the placeholders, the first being the full name of the control type.</param>
+        /// <returns>The formatted, localized message.</returns>
+        public static string FormatRequiredControlNotFound(params object[] args)
+        {
+            return Messages.Format("RequiredControlNotFound", args);
+        }
+
+        /// <summary>
         /// Gets the localized text of CannotFindControl.
         /// </summary>
         public static string CannotFindControl
@@ -75,6 +117,17 @@
         }
 
         /// <summary>
+        /// Gets the localized text of CannotFindControl, formatted with the given values.
+        /// </summary>
+        /// <param name="controlId">The id of the control that was not found.</param>
+        /// <param name="container">A description of where the control was looked for.</param>
+        /// <returns>The formatted, localized message.</returns>
+        public static string FormatCannotFindControl(string controlId, string container)
+        {
+            return Messages.Format("CannotFindControl", controlId, container);
+        }
+
+        /// <summary>
         /// Gets the localized text of Loading.
         /// </summary>
         public static string Loading
@@ -127,6 +180,17 @@
             {
                 return Messages.ResourceManager.GetString("RequiredPropertyNotFound", Messages.Culture);
             }
+        }
+
+        /// <summary>
+        /// Gets the localized text of RequiredPropertyNotFound, formatted with the given values.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was not found.</param>
+        /// <param name="controlType">The type of the control that should have the property.</param>
+        /// <returns>The formatted, localized message.</returns>
+        public static string FormatRequiredPropertyNotFound(string propertyName, object controlType)
+        {
+            return Messages.Format("RequiredPropertyNotFound", propertyName, controlType);
         }
 
         /// <summary>
